The "Apply Finger" pointer takes its shape once, when it is created. `m_arrowCapWindth` is public and the tuner form positions the pointer with it, yet assigning it later leaves the arrow as it was, so the tip misses the sensor. The text cannot be changed at all.

Make both changeable at run time, with outline and size following. When the cap changes, the tip should stay where it points. Large caps must not be cut off or run into the text, and caps too small to draw should settle at the smallest workable value. The default pointer must look as it does now.

The control draws nothing by itself. It puts an arrow outline and the glyphs of a string into one path, turns that path into its `Region`, and lets `BackColor` show through. All of that happens in the constructor, so the result is frozen from then on. The comment on `m_arrowCapWindth` admits it: the field is read only there, and changing it afterwards does not alter the shape. The string is a private field with no way in, so the wording is fixed too.

The frozen cap is worse than a dead setting, because the value has a second reader. The tuner form computes the pointer's `Location` by subtracting `m_arrowCapWindth` and adding half the sensor width, which puts the tip under the middle of the sensor. That works only while the public value equals the horizontal offset of the tip inside the control. Suppose somebody assigns 30. The form now shifts the control 10 units further left, but the path still has its tip at x=20, so the arrow points 10 units left of the centre. With a shape that follows the value, the tip is at x=30 and the subtraction is right again.

The simplest way to close that gap would be to make the field readonly, but that only forbids the change instead of supporting it. Another option is a separate public method that callers invoke after assigning the field, which leaves a window where the value and the shape disagree and relies on everybody remembering the call. I prefer to turn `m_arrowCapWindth` into a property of the same name and type. The form only reads it, so its expressions compile as they stand. Passing it by `ref` would no longer work, and I know of no such use.

The body of the constructor then becomes a private `RebuildShape`, called at construction and by the setters. The assignment of `BackColor` stays with the constructor, since it is the starting colour and not part of the shape. If the rebuild set it, every change of caption or cap would force the pointer back to its first colour in the middle of a flash.

A variable cap exposes two limits that the fixed 20 hides. The width follows the text alone, so a short caption with a wide arrow would lose the right barb; I take the larger of the text width and twice the cap. The arrow height is a constant 40, while the barbs sit at a y equal to the cap. A cap of 45 would put the barbs below the point where the text starts. Using the larger of `m_arrowHeight` and twice the cap keeps the barbs no lower than half way down the arrow. At 20 this gives 40, exactly the present height.

For a cap of 30 the new numbers are easy to follow: the arrow height is 60, the tip is at (30,0), the barbs reach x=0 and x=60 at y=30, the shaft runs from x=26 to x=34, and the text starts at y=60. For the default the comment beside `d0` stays correct as written: tip at (20,0), barbs at x=0 and x=40, shaft down to y=40. The default caption at 25 points is far wider than 40 units, so the width is still the text width.

There is a lower limit as well. With `d1`=8 and `d2`=9, the inner edge of each barb meets the shaft at y=13, and a cap under 13 makes the inner edges cross it and fold the outline over itself. I raise smaller values to that minimum instead of throwing, because assigning any integer is accepted today. The getter returns the value actually used, so a caller who assigns 5 reads 13 and still positions the tip correctly.

Changing the cap moves the tip within the control, so a pointer already placed would slide off its target until the next placement. The setter therefore moves `Left` by the difference: going from 20 to 30 shifts the control 10 to the left and the tip stays put in the parent. A caller who assigns `Location` afterwards simply overrides this. For the caption I treat null as empty, and an empty caption skips `AddString`, leaving just the arrow.

Since the build can now run many times, the font, the string format and the temporary region should be released along with the path. Both properties are hidden from designer serialization, so opening the form in the designer does not start writing them into its generated code. One thing to keep in mind is that the rebuild reads `Font` at that moment, and by then the control probably inherits the form's font, so the typeface could differ from the initial one if the form sets its own. I accept that, as matching the form is reasonable.

A test should pin down that a new pointer reports 20 and that its size is 40 plus the measured text height by the measured text width. It should then assign 30 and check that `Left` drops by 10 and that the region contains a point just under the tip near x=30. Further cases are assigning 5 and reading 13, an empty caption giving a width of twice the cap, and a caption change during the highlighted phase leaving `BackColor` alone.

@@ -1,10 +1,13 @@
 /*
- * Shows an upward arrow with the text "Apply Finger" beneath it and makes it flash. The
- * constructor sizes the control to the text and builds the arrow outline and the text glyphs into
+ * Shows an upward arrow with a caption beneath it ("Apply Finger" by default) and makes it flash.
+ * RebuildShape runs at construction and again when the arrow cap or the caption changes. It sizes
+ * the control to both parts and builds the arrow outline and the text glyphs into
  * one path. That path becomes the Region, so the control's BackColor shows only inside those
  * shapes. UpdateFlashing then swaps BackColor between two QuameRaConst colours based on
  * accumulated elapsed time.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,27 +25,67 @@
         private int m_flashingInterval =300;
 
         private int m_arrowHeight = 40;
-        /// <summary>
-        /// Read only in the constructor, so changing it afterwards does not alter the shape.
-        /// </summary>
-        public int m_arrowCapWindth = 20;
+        private int m_capWidth = 20;
 
         private string m_showString = "Apply Finger";
+
+        /// <summary>
+        /// Distance from the left edge of the control to the arrow tip. Changing it rebuilds the
+        /// shape and keeps the tip in place; too small values are raised to the minimum.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int m_arrowCapWindth
+        {
+            get { return m_capWidth; }
+            set
+            {
+                // Below this limit the barbs would fold into the shaft.
+                int cap = Math.Max(value, (int)(m_lineWidth * 1.2) + m_lineWidth / 2);
+                if (cap == m_capWidth) return;
+                Left += m_capWidth - cap;
+                m_capWidth = cap;
+                RebuildShape();
+            }
+        }
+
+        /// <summary>
+        /// Text below the arrow. Null or an empty string leaves only the arrow.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Caption
+        {
+            get { return m_showString; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_showString) return;
+                m_showString = text;
+                RebuildShape();
+            }
+        }
 
 
         public GaldeNiaHerePointer()
         {
             InitializeComponent();
 
+            RebuildShape();
+            BackColor = QuameRaConst.CNT_PRESSHERE_COLOR;
+        }
+
+        private void RebuildShape()
+        {
+            // A wide cap makes the arrow longer, so that the barbs stay clear of the text.
+            int arrowHeight = Math.Max(m_arrowHeight, 2 * m_capWidth);
             Font m_showFont = new Font(Font.FontFamily, 25);
 
             using (Graphics g = CreateGraphics())
             {
                 SizeF texsize = g.MeasureString(m_showString, m_showFont);
-                // The arrow takes the top m_arrowHeight units and the 25-point text sits below it,
-                // so the height adds both while the width follows the text.
-                Height = (int)(m_arrowHeight + texsize.Height);
-                Width = (int)texsize.Width;
+                // The arrow takes the top arrowHeight units and the 25-point text sits below it,
+                // so the height adds both while the width follows the wider of the two.
+                Height = (int)(arrowHeight + texsize.Height);
+                Width = Math.Max((int)texsize.Width, 2 * m_capWidth);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 
             }
@@ -52,7 +95,7 @@
                 // With d0=20, d1=8, d2=9 and d3=40, the tip is at (20,0), the barbs reach x=0 and
                 // x=40 at y=20, and the shaft runs from x=16 to x=24 down to y=40. CloseFigure
                 // joins the last point back to the tip.
-                int d0 = m_arrowCapWindth, d1 = m_lineWidth, d2 = (int)(m_lineWidth * 1.2), d3 = m_arrowHeight;
+                int d0 = m_capWidth, d1 = m_lineWidth, d2 = (int)(m_lineWidth * 1.2), d3 = arrowHeight;
             Point offset = new Point(0, 0);
 
             graphicsPath.AddLine(new Point(d0 + offset.X, offset.Y), new Point(offset.X, d0 + offset.Y));
@@ -67,11 +110,14 @@
                 StringFormat stringFormat = new StringFormat();
                 // The text glyphs are added to the same path below the arrow, so they become part
                 // of the visible region.
-                graphicsPath.AddString(m_showString, Font.FontFamily, (int)Font.Style, m_showFont.Size, new PointF(0, m_arrowHeight), stringFormat);
+                if (m_showString.Length > 0)
+                    graphicsPath.AddString(m_showString, Font.FontFamily, (int)Font.Style, m_showFont.Size, new PointF(0, arrowHeight), stringFormat);
 
                 Region region = new Region(graphicsPath);
                 Region = new Region(region.GetRegionData());
-                this.BackColor = QuameRaConst.CNT_PRESSHERE_COLOR;
+                region.Dispose();
+                stringFormat.Dispose();
+                m_showFont.Dispose();
                 graphicsPath.Dispose();
         }
 
